Composition can only be measured for the whole wrapped sequence today. GC_Percent, the Count_* properties and ExtractNucSeqInfo all scan from the first letter to the last. A caller who wants the GC content of a stretch, or a GC profile along a sequence for spotting islands or isochores, has to copy letters out and count them by hand. Please add composition measurement for part of a sequence and a sliding-window GC profile. Whole-sequence results must stay exactly as they are, and bad window bounds should be rejected clearly.

Every composition measure in this class is tied to the full sequence. Count_CG loops from index 0 while the index is below nucleotideSequence.Length. GC_Percent divides that count by Length. ExtractNucSeqInfo walks every letter once and fills a NucSeqInfo whose Length is the whole sequence's Length. Nothing takes a position. Subclasses such as the microsatellite and cluster types, and the plain NucleotideSequence, inherit that limit, so a caller can only answer "what is the GC content here" by building a new sequence object for each stretch.

The usual questions about a nucleotide sequence are often local: the GC content of a promoter window, or a GC curve with a fixed window and step. These belong in this base class, because the class already owns the letter classification and the percentage convention. Each caller should not rebuild them.

I want three things. The first is a GC percentage over a half-open window from start up to but not including end. The second is a window-limited form of ExtractNucSeqInfo, which yields every counter for the window in one pass. The third is a GC profile that takes a window size and a step and returns one percentage per window. The existing properties and the parameterless ExtractNucSeqInfo keep their names and results.

One option is to turn every Count_* property into a ranged method and let the properties call it with 0 and Length. That would reshape ten long switch bodies, Count_Invalid above all, for little gain. ExtractNucSeqInfo already classifies all counters in one pass, so giving it a range covers the per-letter counts for a window. The parameterless version then simply calls the ranged one with 0 and Length cast to int. The cast matches how the loops already index the sequence with an int. For the whole sequence, CheckRange(0, Length) can never throw. The loop covers the same indices, and the Length stored on the snapshot is end minus start, which equals the old value. So the full snapshot is unchanged.

For the ranged snapshot I have to decide what its metadata means. The NucSeqInfo constructor receives Name, ParentName, Comment, Start and End. Start and End are this sequence's region bounds, and I do not know whether they are 0- or 1-based or whether End is inclusive. Shifting them by the window offset would bake in a guess. So the ranged snapshot keeps the whole sequence's Name, ParentName, Comment, Start and End. Length, IsUpper and the counters describe only the window. I will state that split in the doc comment. The remark inside the switch, that all counters add up to Length, stays true, because the snapshot's Length is now the window length.

Take "ACgX?". The whole snapshot gives A 1, C 1, G 1, Invalid 2, Length 5 and IsUpper false, exactly as now. With the window from 1 to 3, only 'C' and 'g' are seen. That gives C 1, G 1, Length 2 and IsUpper false, because 'g' is lowercase. The counters sum to 2.

For the GC percentage over a window I do not build a whole NucSeqInfo just to read two counters. A small private static IsGC(char) uses the same goto chain as Count_CG, with C, G, c and g true and everything else false. The window method loops from start to end and counts hits. It returns 100.0 times count over (end minus start), the same expression shape as GC_Percent. An empty window, where start equals end, then gives 0/0, which is NaN for doubles. That matches what GC_Percent already does on an empty sequence, so the two agree. For "AACCGGTT", the window 2 to 6 covers "CCGG" and gives 100.0. The window 0 to 4 covers "AACC" and gives 50.0.

The profile should not cost window size times window count. I build a prefix array gcBefore of length plus one, where entry i holds the number of C and G letters among the first i letters. Each window's count is then gcBefore[windowStart + windowSize] minus gcBefore[windowStart]. The sequence is read once, however large the window is. The number of windows is (length − windowSize) / stepSize + 1, using integer division, so only windows that fit entirely are reported. A trailing partial window is dropped rather than given a misleading percentage over fewer letters. For "GGAATTCC" with window 4 and step 2 that count is (8 − 4) / 2 + 1 = 3. The windows "GGAA", "AATT" and "TTCC" give 50.0, 0.0 and 50.0.

Bound checking goes in one private CheckRange(start, end). It throws ArgumentOutOfRangeException naming "start" when start is negative or past end, and naming "end" when end exceeds Length. Both the ranged snapshot and the ranged GC percentage call it before touching the sequence. Without it a bad start would surface as whatever exception the ISequence indexer throws, or as a silently short loop when end is too small. Either would be harder to read than a named argument. The class already throws argument exceptions with explanatory text from IsValid, so messages in that style fit.

The profile validates its own arguments. A window size or step of zero or below would either divide by zero or never advance, so both are rejected with ArgumentOutOfRangeException naming the parameter. A window larger than the sequence gives an empty array rather than an exception. "No window fits" is a legitimate answer when scanning many sequences of varying length with one setting. An empty sequence falls into the same case, since any positive window exceeds length 0.

Placement is simple. The two GC methods sit right after GC_Percent, and its doc comment gains a pointer to them. The ranged ExtractNucSeqInfo replaces the body of the existing one, which becomes a one-line delegation. IsGC and CheckRange go next to the other members near the end of the class, after Tag. The header comment currently says that every composition property rescans the whole sequence and that ExtractNucSeqInfo covers every letter. I am extending it to mention the window forms and the single-scan profile, so it does not undersell the class.

No new using directives are needed. ArgumentOutOfRangeException lives in System, which is already imported. Nothing existing is renamed, and no caller that uses the properties or the parameterless ExtractNucSeqInfo sees a different value.

Tests should pin several things down. The parameterless ExtractNucSeqInfo still yields the same counters and Length for "ACgX?". The window 1 to 3 of that sequence gives C 1, G 1, Length 2, IsUpper false and a counter sum of 2. The GC range of "AACCGGTT" gives 100.0 for 2 to 6 and 50.0 for 0 to 4, and NaN for an empty window such as 3 to 3. Start −1, start greater than end, and end beyond Length each throw ArgumentOutOfRangeException. The profile of "GGAATTCC" with window 4 and step 2 gives exactly three values, 50.0, 0.0 and 50.0. A window of 9 on that sequence gives an empty array, and a window or step of 0 throws.

@@ -3,7 +3,9 @@
  * bounds, validator, quality values and a free tag. Each composition property from Count_CG to
  * Count_Invalid rescans the whole sequence on every read, so each one read costs a full pass.
  * ExtractNucSeqInfo classifies every letter in one pass and returns a NucSeqInfo snapshot that
- * does not follow later changes. IsValid asks the validator once and caches the answer until a
+ * does not follow later changes; a ranged form does the same for a half-open window. The GC
+ * content of a window, or of a series of sliding windows, is available without copying letters
+ * out, and the profile reads the sequence only once. IsValid asks the validator once and caches the answer until a
  * validator is assigned again.
  */
 using System;
@@ -421,9 +423,66 @@
 
         /// <summary>
         /// Example: Count_CG 4 over Length 10 gives 40.0. An empty sequence gives 0/0, which is NaN
-        /// for doubles rather than an exception.
+        /// for doubles rather than an exception. For part of the sequence use GC_Percent_Range, and
+        /// for a series of windows use GC_Profile.
         /// </summary>
         public virtual double GC_Percent{get{ return 100.0 * ((double)Count_CG / (double)Length); }}
+
+        /// <summary>
+        /// GC percentage of the half-open window from start up to but not including end, counting
+        /// C and G in either case like Count_CG. Example: for "AACCGGTT" the window 2 to 6 gives
+        /// 100.0 and 0 to 4 gives 50.0. An empty window gives NaN like GC_Percent on an empty
+        /// sequence. Throws ArgumentOutOfRangeException when the window leaves the sequence.
+        /// </summary>
+        public double GC_Percent_Range(int start, int end)
+        {
+            CheckRange(start, end);
+
+            int count = 0;
+
+            for (int nucIndex = start; nucIndex < end; nucIndex++)
+                if (IsGC(nucleotideSequence[nucIndex]))
+                    count += 1;
+
+            return 100.0 * ((double)count / (double)(end - start));
+        }
+
+        /// <summary>
+        /// GC percentages of windows of windowSize letters whose starts are 0, stepSize,
+        /// 2 * stepSize and so on, as long as the whole window fits in the sequence. The sequence
+        /// is read once, so the cost does not grow with the window size. A window larger than the
+        /// sequence gives an empty array. Example: "GGAATTCC" with window 4 and step 2 gives
+        /// 50.0, 0.0 and 50.0.
+        /// </summary>
+        public double[] GC_Profile(int windowSize, int stepSize)
+        {
+            if (windowSize <= 0)
+                throw new ArgumentOutOfRangeException("windowSize", "Could not build the GC profile; The window size has to be positive");
+            if (stepSize <= 0)
+                throw new ArgumentOutOfRangeException("stepSize", "Could not build the GC profile; The step size has to be positive");
+
+            int length = (int)Length;
+
+            if (windowSize > length)
+                return new double[0];
+
+            // gcBefore[i] holds the number of C and G letters among the first i letters
+            int[] gcBefore = new int[length + 1];
+            for (int nucIndex = 0; nucIndex < length; nucIndex++)
+                gcBefore[nucIndex + 1] = gcBefore[nucIndex] + (IsGC(nucleotideSequence[nucIndex]) ? 1 : 0);
+
+            int windowCount = (length - windowSize) / stepSize + 1;
+            double[] profile = new double[windowCount];
+
+            for (int windowIndex = 0; windowIndex < windowCount; windowIndex++)
+            {
+                int windowStart = windowIndex * stepSize;
+                int gcCount = gcBefore[windowStart + windowSize] - gcBefore[windowStart];
+                profile[windowIndex] = 100.0 * ((double)gcCount / (double)windowSize);
+            }
+
+            return profile;
+        }
 
         /// <summary>
         /// The constructor puts Name into Names and sets the region bounds, and SequenceCount keeps
@@ -432,13 +491,28 @@
         /// </summary>
         public INucSeqInfo ExtractNucSeqInfo()
         {
+            return ExtractNucSeqInfo(0, (int)Length);
+        }
+
+        /// <summary>
+        /// Same as ExtractNucSeqInfo() but limited to the half-open window from start up to but not
+        /// including end. Name, ParentName, Comment and the region bounds Start and End still
+        /// describe this whole sequence; Length, IsUpper and the counters describe only the window,
+        /// so the counters add up to end - start. Throws ArgumentOutOfRangeException when the
+        /// window leaves the sequence. Example: for "ACgX?" the window 1 to 3 gives C 1 and G 1,
+        /// Length 2 and IsUpper false.
+        /// </summary>
+        public INucSeqInfo ExtractNucSeqInfo(int start, int end)
+        {
+            CheckRange(start, end);
+
             INucSeqInfo nucSeqInfo = new NucSeqInfo(Name, ParentName, Comment, Start, End);
             nucSeqInfo.IsRoot = IsRoot;
             nucSeqInfo.IsUpper = true;
             nucSeqInfo.Validator = Validator;
-            nucSeqInfo.Length = Length;
-
-            for (int nucIndex = 0; nucIndex < nucleotideSequence.Length; nucIndex++)
+            nucSeqInfo.Length = end - start;
+
+            for (int nucIndex = start; nucIndex < end; nucIndex++)
             {
                 char nuc = nucleotideSequence[nucIndex];
                 
@@ -530,6 +604,34 @@
         /// </summary>
         public object Tag{ get { return tag; } set { tag = value; } }
 
+        /// <summary>
+        /// True for C and G in either case, the same letters Count_CG counts.
+        /// </summary>
+        private static bool IsGC(char nuc)
+        {
+            switch (nuc)
+            {
+                case 'C': goto case 'g';
+                case 'G': goto case 'g';
+                case 'c': goto case 'g';
+                case 'g':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless start is at least 0, end is not below start and end does not exceed Length.
+        /// </summary>
+        private void CheckRange(int start, int end)
+        {
+            if (start < 0 || start > end)
+                throw new ArgumentOutOfRangeException("start", "Could not read the nucleotide sequence window; The start has to lie between 0 and the end of the window");
+            if (end > Length)
+                throw new ArgumentOutOfRangeException("end", "Could not read the nucleotide sequence window; The end must not lie beyond the length of the nucleotide sequence");
+        }
+
        
         private INucleotideSequence parentSequence;
         private INucleotideSequence[] childSequence;
